The component only goes one step up. For a cut, a bolt group or a weld it gives the part that object belongs to, even when a connection made that part for another one. To reach the object everything hangs from, users must chain several copies and guess how many are needed. Let the user choose, per component, to get the topmost father instead. The choice should be off by default, visible on the component, undoable and saved with the document. Output must stay aligned with the input, objects without a father still give null, and looping or unloadable fathers must not hang the solution or replace a good result.

SolveInstance walks the input once. For each object it starts with a null father, runs a chain of type checks when the object is not null, and adds whatever was found to a list. That list goes to the output with nulls kept as nulls. One pass means one step: the father of a father is never asked for, so the output is always the direct father.

That is a real limit because fathers form chains. The last branch calls GetFatherComponent, so a part made by a component gives that component, and the component in turn probably gives its main part through its own branch. A user who wants the object at the top has to wire one copy of this component into the next. The number of copies differs per object, and one copy too many turns the answer into null.

Take a weld with ID 10 whose main object is part 20. Part 20 is made by connection 30, and the primary object of that connection is part 40, which somebody modelled by hand. Today the output for the weld is part 20. A second copy gives connection 30, a third gives part 40 and a fourth gives null. With the option on, a single component should give part 40. With it off, it should still give part 20.

The knowledge of how to get a father from each type already sits in one loop, so I do not want a second version of it for climbing. The loop takes a list of objects and yields a list of the same length, with null in and null out. That is the shape needed to feed its result back into itself. I therefore keep the loop as it is, give it the name FindDirectFathers, and let SolveInstance decide whether to use it once or through FindTopmostFathers.

The alternative is a method that resolves one object, called recursively. That reads well too, but it means reshaping the whole type chain for no gain in behaviour. Climbing level by level leaves every branch untouched, which makes it easy to see that the direct result does not change. The null entries that keep the output aligned now also stand for chains that have finished, so the comment on them should say so.

FindTopmostFathers begins with a list of nulls as long as the input. On each pass it asks for the direct fathers of the current level, and every usable father overwrites the entry at its position. For the weld the entry becomes part 20, then connection 30, then part 40. The next pass gives null for part 40, so the entry stays, and the loop ends because nothing is left to climb from.

An object with no father never has its entry overwritten, so it gives null in both modes. I prefer that over returning the object itself. The output is called a father, and a definition that filters out nulls to find free-standing objects should work the same way whichever mode is chosen. An input of null, weld 10 and a lone part 50 gives null, part 40 and null with the option on, and null, part 20 and null with it off.

A climb without a limit needs protection against loops. I do not expect the model to hold two objects that are each other's father, but nothing in this component rules it out, and an endless loop inside a solution would freeze the whole canvas. Each position therefore keeps the set of identifiers it has met. If 20 leads to 30 and 30 leads back to 20, the climb stops and the answer is 30. Every surviving chain adds a new identifier on each pass, so the loop has to end. A fixed maximum depth would also end it, but it would cut off a long valid chain without saying so.

The objects returned as fathers probably do not all carry their full data; some may hold little more than an identifier. The next step up may need that data, so I call Select on each father while climbing. Its return value also tells me whether the father can still be loaded. If it cannot, the chain ends there and keeps the last good father. In direct mode I add no such call, so the cost and the results of existing definitions stay where they are. The extra load per level is the price of the option, and it is paid only when the option is on.

The choice belongs in the component menu. A new input parameter would change the shape of a component that is already placed in saved definitions, and it would need its own description next to the others. ParamInfos holds the description used to construct this component, and its GUID is registered by type elsewhere in the program, so I leave the class, its constructor and its parameters alone. A checked menu item is the usual Grasshopper place for such a mode, and the override calls the base first so that whatever the base puts in the menu remains.

A mode hidden in a menu is easy to forget, so the component shows "Topmost" beneath itself while it is on. The text and the flag have to change together in two situations, on a click and when a document is read. I put both in the setter of a small property, so neither path can update one and miss the other.

For saving, Write stores the flag only when it is on, and Read treats a missing key as off. Documents saved before this option exists therefore open in direct mode, and a component that never uses the option adds nothing to the saved data. The click handler records an undo event before it flips the flag. Undo probably restores the component through the same Read, so treating a missing key as off, and not as keep what you have, matters there too.

Highlighting delegates to the father output parameter, so it follows whatever SolveInstance put there. With the option on, the topmost fathers light up; with it off, the direct ones do. No code has to change for that, only the comment, which should say that it covers both. The header at the top of the file should mention the option as well.

Tests should pin down the weld example in both modes, the mixed input with a null and a fatherless part, and two objects that point at each other, which must finish. One case should have a father whose Select returns false halfway up and expect the one below it. A round trip through Write and Read should cover the flag when on, when off and when the key is absent. What still has to be checked against a live model is that a component obtained through GetFatherComponent gives its main or primary object once Select has run.

@@ -4,7 +4,10 @@
  * read their father from a stored dynamic string property holding a type and GUID. Other types use
  * the father accessor of their Tekla class, with GetFatherComponent as the fallback. Highlighting
  * works on the father output parameter, not on the inputs.
+ * By default only the direct father is given. An option in the component menu climbs on from
+ * there, father by father, and gives the topmost one instead.
  */
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -31,8 +34,27 @@
         /// The index from registration, used to set the output without a name lookup.
         /// </summary>
         private int _fatherOutputParamIndex;
+        /// <summary>
+        /// The key under which the topmost option is saved with the document.
+        /// </summary>
+        private const string TopmostFatherKey = "TopmostFather";
+        private bool _topmostFather;
 
         public GetFatherComponent() : base(ParamInfos.GetFatherComponent) { }
+
+        /// <summary>
+        /// Whether the topmost father is given instead of the direct one. The text beneath the
+        /// component follows the value.
+        /// </summary>
+        private bool TopmostFather
+        {
+            get => _topmostFather;
+            set
+            {
+                _topmostFather = value;
+                Message = value ? "Topmost" : null;
+            }
+        }
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -54,12 +76,23 @@
 
         protected override void SolveInstance(IGH_DataAccess DA, IList<ModelObject> objects)
         {
+            var fathers = TopmostFather ? FindTopmostFathers(objects) : FindDirectFathers(objects);
+            // A null father becomes a null item rather than a goo wrapper, keeping list positions
+            // intact.
+            DA.SetDataList(_fatherOutputParamIndex, fathers.Select(f => f == null ? null : new TeklaModelObjectGoo(f)));
+        }
+
+        /// <summary>
+        /// Goes one step up from each object. The result has one entry per object, in order.
+        /// </summary>
+        private List<ModelObject> FindDirectFathers(IList<ModelObject> objects)
+        {
             var fathers = new List<ModelObject>();
             foreach (var mo in objects)
             {
                 ModelObject father = null;
                 // A null input still adds a null entry, so the output stays aligned with the
-                // input.
+                // input. While climbing to the topmost father, null also marks a finished chain.
                 if (mo != null)
                 {
                     if (mo is ControlPolycurve)
@@ -132,27 +165,95 @@
                     }
                     else
                     {
-                        // Every other type falls back to GetFatherComponent.
+                        // Every other type, a part for instance, falls back to GetFatherComponent.
+                        // Null here is where a climb to the topmost father normally ends.
                         father = mo.GetFatherComponent();
                     }
                 }
                 fathers.Add(father);
             }
-            // A null father becomes a null item rather than a goo wrapper, keeping list positions
-            // intact.
-            DA.SetDataList(_fatherOutputParamIndex, fathers.Select(f => f == null ? null : new TeklaModelObjectGoo(f)));
+            return fathers;
+        }
+
+        /// <summary>
+        /// Climbs from each object until no further father is found, one level per pass. An object
+        /// without a father gives null, as it does for the direct father.
+        /// </summary>
+        private List<ModelObject> FindTopmostFathers(IList<ModelObject> objects)
+        {
+            var topmost = objects.Select(mo => (ModelObject)null).ToList();
+            // The identifiers met on each chain, so that fathers forming a loop end the climb.
+            var visited = objects.Select(mo => new HashSet<int>()).ToList();
+            var current = objects;
+            while (current.Any(mo => mo != null))
+            {
+                var next = FindDirectFathers(current);
+                for (int i = 0; i < next.Count; i++)
+                {
+                    if (next[i] == null)
+                    {
+                        continue;
+                    }
+                    visited[i].Add(current[i].Identifier.ID);
+                    // Select loads the data that the next step up may need. A father that cannot
+                    // be loaded ends the chain, and the last good one is kept.
+                    if (visited[i].Contains(next[i].Identifier.ID) || !next[i].Select())
+                    {
+                        next[i] = null;
+                    }
+                    else
+                    {
+                        topmost[i] = next[i];
+                    }
+                }
+                current = next;
+            }
+            return topmost;
         }
 
         #region highlight
         public override void HighlightObjects()
         {
-            // Highlights the found fathers rather than the input objects.
+            // Highlights the found fathers, direct or topmost, rather than the input objects.
             _fatherOutputParam.HighlightObjects();
         }
 
         public override void UnHighlightObjects()
         {
             _fatherOutputParam.UnHighlightObjects();
+        }
+        #endregion
+
+        #region topmost option
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Topmost father", OnTopmostFatherClicked, true, TopmostFather);
+        }
+
+        private void OnTopmostFatherClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Topmost father");
+            TopmostFather = !TopmostFather;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on. A missing key means the direct father.
+            if (TopmostFather)
+            {
+                writer.SetBoolean(TopmostFatherKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool topmostFather = false;
+            reader.TryGetBoolean(TopmostFatherKey, ref topmostFather);
+            TopmostFather = topmostFather;
+            return base.Read(reader);
         }
         #endregion
 
